ItemCheck spells out the same work seven times: every item schema has its own key list, its own lookup call and its own loop that turns keys into items. A schema's lookup sits far from the loop that uses it, so adding or reordering a schema means touching two distant spots, and a forgotten loop would silently leave a whole item type out of the debug catalogue. Please cut this repetition so each schema is mentioned once, in display order. The window must show exactly the same items in the same order, with equipment still sorted separately.

ItemCheck gathers every item in the game data for the catalogue window, and it does so in two passes. The first pass declares seven string lists, from activeItemKeys to scrollItemKeys, and fills each through GetAllDataKeysBySchema. The second pass walks those lists one after another and calls ItemBase.GetItem on each key. Nothing differs between the seven schemas except the schema constant, the name of the list and, for equipment, the list that receives the items.

The weakness is the distance between the two halves. The scroll keys, for instance, are read near the top of the method but used only after the active, consume, equip, misc, passive and potion loops. Someone adding an eighth schema has to write a lookup in the first block and a loop in the second, and nothing complains if the loop is missing: the keys are read and never used. A copied loop that still names the previous list would also compile, and would show one item type twice and another not at all.

The smallest unit that captures the repetition is "read the keys of this schema and append an item for each to this list". I make that a private static method, AddSchemaItems, taking the target list and the schema. It needs no instance state, so static fits. Taking the target as a parameter matters because of equipment, which goes into its own equip list, is sorted, and only then joins items. With the target passed in, equipment uses the same method as the other six and needs no special case.

I consider a method that only takes a list of keys and runs the loop. That removes the loops but leaves seven lists and seven lookups at the top, so each schema would still appear in two places. I also consider an array of schema constants walked by a single loop. It reads well for six schemas, but equipment sits in the middle of the order and needs its sort, so the array would have to be split or the loop would need a branch. Seven plain calls show the order just as clearly and leave the sort where it is.

Order is the property to protect. Today the sequence is active, consume, sorted equipment, misc, passive, potions, scroll. The calls run in that same sequence, and within a schema the items are appended in the order the lookup returns the keys, as the present loops do. The equipment sort is not stable, so items with equal ItemClassNum may land in any order, but it receives the same input sequence as before, so the refactor gives it no new reason to arrange ties differently.

Take an example where the active schema holds the keys A1 and A2, equipment holds E1 with class number 3 and E2 with class number 1, misc holds M1, and the other schemas are empty. The present lines fill activeItemKeys with A1 and A2, equipItemKeys with E1 and E2 and miscItemKeys with M1, then build A1, A2, sort the equipment to E2, E1, and append M1. The items list is A1, A2, E2, E1, M1. With the new calls, A1 and A2 go straight into items, E1 and E2 go into equip and are sorted to E2, E1, and M1 follows, so the list is again A1, A2, E2, E1, M1. An empty schema adds nothing in either form, because the loop has no keys to visit.

One thing does shift internally: all seven lookups currently finish before the first item is built, whereas now each lookup is followed at once by its own items. That would matter only if building an item changed the keys of a later schema, which is improbable for a lookup over static game data, though it is worth a glance at GetItem. If a lookup failed, the method would stop before handing anything to the window in both versions, since CreateInven runs last.

A few small points follow from this. The present code gives each key list a new empty list and then passes it as an out argument, so that first list is always thrown away; the helper simply declares the variable. The schema parameter is a string, which is probably what the schema constants are, and the compiler settles it at once. The comment saying that each schema's keys go into their own list would become false, so I reword it to say that the order of the calls sets the order of the catalogue.

For callers nothing changes. ItemCheck keeps its name, signature and public visibility, and the helper is private. Elsewhere the program uses the component's Debug field and the static SkillCheck, and a test shows the DebugScript object and expects an empty result; none of that depends on how the items are gathered.

A useful test would fill at least two schemas besides equipment, with one schema left empty and two pieces of equipment whose class numbers are out of order, then pin the exact sequence that reaches the window. That catches a dropped schema, a repeated one, and equipment added to items without its sort. It should avoid equal class numbers, because their relative order is not guaranteed and an assertion on it would be brittle.

@@ -72,59 +72,23 @@
         // The window is created before any items are built; CreateInven fills it at the end.
         var obj = UIManager.InstantiateActive(UIManager.inst.AllItemViewUI).GetComponent<InventoryManager>();
 
-        List<string> activeItemKeys = new List<string>();
-        // Each schema's keys go into their own list so the final order follows schema: active,
-        // consume, equip, misc, passive, potions, scroll.
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Item_Active, out activeItemKeys);
-        List<string> consumeItemKeys = new List<string>();
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Item_Consume, out consumeItemKeys);
-        List<string> equipItemKeys = new List<string>();
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Item_Equip, out equipItemKeys);
-        List<string> miscItemKeys = new List<string>();
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Item_Misc, out miscItemKeys);
-        List<string> passiveItemKeys = new List<string>();
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Item_Passive, out passiveItemKeys);
-        List<string> potionItemKeys = new List<string>();
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Item_Potions, out potionItemKeys);
-        List<string> scrollItemKeys = new List<string>();
-        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(GameDataEditor.GDESchemaKeys.Item_Scroll, out scrollItemKeys);
-
-        foreach (var key in activeItemKeys)
-        {
-            items.Add(ItemBase.GetItem(key));
-        }
-        foreach (var key in consumeItemKeys)
-        {
-            items.Add(ItemBase.GetItem(key));
-        }
+        // The order of these calls is the order of the catalogue: active, consume, equip, misc,
+        // passive, potions, scroll.
+        AddSchemaItems(items, GameDataEditor.GDESchemaKeys.Item_Active);
+        AddSchemaItems(items, GameDataEditor.GDESchemaKeys.Item_Consume);
 
         List<ItemBase> equip = new List<ItemBase>();
-        foreach (var key in equipItemKeys)
-        {
-            equip.Add(ItemBase.GetItem(key));
-        }
+        AddSchemaItems(equip, GameDataEditor.GDESchemaKeys.Item_Equip);
 
         // Only equipment is sorted, ascending by ItemClassNum through ClassComparer; List.Sort is
         // not stable, so items with equal class numbers may come out in any order.
         equip.Sort(new ClassComparer());
         items.AddRange(equip);
         
-        foreach (var key in miscItemKeys)
-        {
-            items.Add(ItemBase.GetItem(key));
-        }
-        foreach (var key in passiveItemKeys)
-        {
-            items.Add(ItemBase.GetItem(key));
-        }
-        foreach (var key in potionItemKeys)
-        {
-            items.Add(ItemBase.GetItem(key));
-        }
-        foreach (var key in scrollItemKeys)
-        {
-            items.Add(ItemBase.GetItem(key));
-        }
+        AddSchemaItems(items, GameDataEditor.GDESchemaKeys.Item_Misc);
+        AddSchemaItems(items, GameDataEditor.GDESchemaKeys.Item_Passive);
+        AddSchemaItems(items, GameDataEditor.GDESchemaKeys.Item_Potions);
+        AddSchemaItems(items, GameDataEditor.GDESchemaKeys.Item_Scroll);
 
         for(int a = 0; a < items.Count; a++)
         {
@@ -152,6 +116,18 @@
         items.Add(ItemBase.GetItem(new GameDataEditor.GDESkillData(GameDataEditor.GDEItemKeys.Skill_S_Lucy_0)));
 
         obj.CreateInven(items);
+    }
+    /// <summary>
+    /// Builds one item for every key of the given schema and appends them to target in key order.
+    /// </summary>
+    private static void AddSchemaItems(List<ItemBase> target, string schema)
+    {
+        List<string> keys;
+        GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(schema, out keys);
+        foreach (var key in keys)
+        {
+            target.Add(ItemBase.GetItem(key));
+        }
     }
     public void BuffCheck()
     {
